corr_voci stores each end of a link as a key and an object reference, and the two can only be set separately. Anyone listening to PropertyChanged therefore sees a half-changed link, with the new key beside the old entry; reversing a link even passes through a state where both keys are equal. Callers need to be able to change one end, change both ends, or swap the ends as a single step, with listeners told only once everything is in place. Setting properties one at a time must behave as today, and swapping must leave corr_tipo and corr_qta alone.

The class describes a link between two Voce entries, and it stores each end twice: as an int key and as an object reference. The header comment pairs voc_cod and voc_cod_ric with voci and voci1, and says outright that keys and references are set separately. The comment on voci confirms it from the other side: neither reference setter touches a key. So pointing one end of a link at a different entry always takes two assignments.

The trouble lies between those two assignments. Each setter raises PropertyChanged on its own change, and NotifyPropertyChanged calls the handlers immediately if any are attached. A handler that reacts to the first event and reads the rest of the object gets a mixture of old and new. Nothing in the class lets a caller say that two assignments belong together, so no ordering on the caller's side avoids the problem.

Take a link where voc_cod is 10 and voci is entry A, and suppose it should point to entry B with key 20. Today the caller assigns voc_cod first, and the handler for "voc_cod" reads 20 next to A. Assigning voci first merely turns the mismatch round: 10 next to B. With the new method for that end, both values are stored before anything is raised, so the handler for "voc_cod" already reads 20 and B, and the one for "voci" reads the same pair.

Reversing a link is worse. Start with 10 and A at one end, 20 and B at the other. After the first key assignment both keys are 20, so for a moment the link joins an entry to itself, and a listener that treats that as an error would react to something nobody intended. The caller also has to keep temporary copies by hand. With the swap as one operation, all four events arrive when the object already holds 20 and B, then 10 and A.

I considered making each key setter clear or replace its reference automatically. That would change what existing assignments do, and it could upset whatever loads these objects, which probably sets keys and references independently. Deriving the key from the reference would need a key member on Voce, and I would be guessing at its name. Separate, explicit operations leave the single setters as they are and ask nothing new of existing callers.

The grouped operations go through the public properties rather than writing the private fields. voci and voci1 are virtual, so a derived class may override them, and a direct field write would bypass that override. Using the properties also keeps the rule that only a real change raises an event: if the key is already 20 and only the reference differs, only "voci" is announced.

That means the delay has to live in NotifyPropertyChanged, the one place the events pass through. While a grouped change is running, a private list collects the property names; otherwise the field is null and the method takes the same path as now. A derived class that calls this protected method from an override during a grouped change is held back as well, which is what I want, since its event would otherwise expose the half-changed state.

The method for both ends is simply the two single-end methods run inside one group, so groups have to nest. The helper checks whether a list already exists; if so, it just runs the inner change and leaves the raising to the outermost call. Without that check, the first end would announce itself while the second was still old, and the reversal would show the equal keys again.

The reversal passes the four current values as arguments to the method for both ends. C# evaluates arguments before the call, so every value is read before any is overwritten. This matters beyond the usual swap mistake: a derived class could load a reference on demand from its key, and reading voci1 after voc_cod_ric had changed might fetch the wrong entry. I leave corr_tipo and corr_qta alone, because whether a type or quantity should be altered when the direction turns is a business decision this class gives no basis for.

The helper empties the shared field before raising anything. A handler is then free to start another grouped change, which gets its own list, and a handler that sets a single property sees its event raised at once. The names are walked from a local variable, so neither case alters the list during the loop.

If an overridden reference setter throws halfway, the finally block still ends the group and announces whatever did change. Leaving the list in place would silence the object for good, and dropping the collected names would leave listeners with a stale view of a key that had already moved. I do not roll the key back; today a failed second assignment leaves the first in force too, so this is no new kind of outcome. The exception still reaches the caller, unless a handler throws one of its own while the names are being raised.

A null reference is accepted. It covers the case where the caller knows the new key but has no object at hand, and it beats leaving the previous entry sitting beside the new key. The key is not compared with the entry passed in, for the same reason I rejected deriving it, and the comment on each method says so. The pairing of voc_cod with voci and of voc_cod_ric with voci1 follows the order in the header; it should still be checked against the mapping.

The new members are all methods plus one private field, with no new public property. The mapping layer probably looks at properties, so this keeps the stored shape out of the matter. The comments need attention as well: the header should mention the grouped operations, the keys and references should point to them, and the remark on NotifyPropertyChanged that it raises whenever a handler is attached stops being the whole truth. The list type needs System.Collections.Generic.

Tests should attach a handler that records the property name together with all four values. Changing one end from 10 and A to 20 and B should give "voc_cod" then "voci", both seeing the final pair. The reversal should give "voc_cod", "voci", "voc_cod_ric", "voci1", every record holding the reversed values, with corr_tipo and corr_qta as before. Repeating the same values should raise nothing, and a plain voc_cod assignment afterwards should raise its event immediately, which proves that the group has really ended.

@@ -1,9 +1,12 @@
 /*
  * Links two Voce entries: voc_cod and voc_cod_ric hold their int keys, and voci and voci1 hold the
  * object references. corr_tipo is a byte and corr_qta is a nullable int. Each setter raises
- * PropertyChanged only on a change, and keys and references are set separately.
+ * PropertyChanged only on a change, and sets a key or a reference alone. ImpostaVoce,
+ * ImpostaVoceRic, ImpostaVoci and Inverti change keys and references together, and raise the
+ * events once all of them are in place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WandModel
 {
@@ -21,6 +24,14 @@
         
         private Nullable<int> _corr_qta;
         
+        /// <summary>
+        /// Names of the properties changed so far by a grouped change; null when none is running.
+        /// </summary>
+        private List<String> _notifiche_sospese;
+        
+        /// <summary>
+        /// Key of the first entry. Setting it leaves voci as it is; ImpostaVoce sets both.
+        /// </summary>
         public int voc_cod
         {
             get
@@ -37,6 +48,9 @@
             }
         }
         
+        /// <summary>
+        /// Key of the second entry. Setting it leaves voci1 as it is; ImpostaVoceRic sets both.
+        /// </summary>
         public int voc_cod_ric
         {
             get
@@ -89,7 +103,7 @@
         
         /// <summary>
         /// voci and voci1 share the Voce type and are stored separately. Neither setter changes
-        /// voc_cod or voc_cod_ric.
+        /// voc_cod or voc_cod_ric; ImpostaVoce sets voci together with voc_cod.
         /// </summary>
         public virtual WandModel.Voce voci
         {
@@ -108,6 +122,9 @@
         }
         private WandModel.Voce _voci;
         
+        /// <summary>
+        /// Reference to the second entry. ImpostaVoceRic sets it together with voc_cod_ric.
+        /// </summary>
         public virtual WandModel.Voce voci1
         {
             get
@@ -125,14 +142,95 @@
         }
         private WandModel.Voce _voci1;
 
+        /// <summary>
+        /// Sets voc_cod and voci as one change. The key is not checked against voce, which may be
+        /// null when only the key is known.
+        /// </summary>
+        public void ImpostaVoce(int cod, WandModel.Voce voce)
+        {
+            this.AggiornaInsieme(() =>
+            {
+                this.voc_cod = cod;
+                this.voci = voce;
+            });
+        }
+
+        /// <summary>
+        /// Sets voc_cod_ric and voci1 as one change, under the same rules as ImpostaVoce.
+        /// </summary>
+        public void ImpostaVoceRic(int cod, WandModel.Voce voce)
+        {
+            this.AggiornaInsieme(() =>
+            {
+                this.voc_cod_ric = cod;
+                this.voci1 = voce;
+            });
+        }
+
+        /// <summary>
+        /// Sets both ends of the link as one change.
+        /// </summary>
+        public void ImpostaVoci(int cod, WandModel.Voce voce, int codRic, WandModel.Voce voceRic)
+        {
+            this.AggiornaInsieme(() =>
+            {
+                this.ImpostaVoce(cod, voce);
+                this.ImpostaVoceRic(codRic, voceRic);
+            });
+        }
+
+        /// <summary>
+        /// Swaps the two ends of the link. corr_tipo and corr_qta keep their values.
+        /// </summary>
+        public void Inverti()
+        {
+            // All four values are read as arguments before any of them is overwritten.
+            this.ImpostaVoci(this.voc_cod_ric, this.voci1, this.voc_cod, this.voci);
+        }
+
+        /// <summary>
+        /// Runs modifica with the events held back, then raises them in the order of the changes.
+        /// A nested call leaves the raising to the outermost one.
+        /// </summary>
+        private void AggiornaInsieme(Action modifica)
+        {
+            if ((this._notifiche_sospese != null))
+            {
+                modifica();
+                return;
+            }
+
+            List<String> sospese = new List<String>();
+            this._notifiche_sospese = sospese;
+            try
+            {
+                modifica();
+            }
+            finally
+            {
+                // Ended before raising, so that a handler can change the link again.
+                this._notifiche_sospese = null;
+                foreach (String propertyName in sospese)
+                {
+                    this.NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises only when a handler is attached, with the literal property name the setter
-        /// passes.
+        /// passes. During a grouped change the name is kept and raised at the end.
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName = "")
         {
+            if ((this._notifiche_sospese != null))
+            {
+                this._notifiche_sospese.Add(propertyName);
+                return;
+            }
+
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
